The updates folder only ever grows. Every downloaded installer stays there after newer versions arrive. A failed or interrupted download also leaves its half-written or empty file behind. That file can even carry the same version number as a later, good download with a different extension, so the leftover may be picked up instead of the real installer.

After a successful download, the folder should hold only the installer that was just fetched. A download that fails should remove the file it started. Removing a file that is still in use must never break the update flow.

When a download runs, the worker decides on an extension, which is ".exe" unless a Content-disposition header names an attachment. It then opens a FileStream on the updates folder path built from the prefix, the separator, update.Version.RawValue and that extension, with FileMode.Create. It copies the response in chunks and finally stores the Downloaded state. Nothing ever deletes a file from that folder. Each version that is downloaded adds one installer and keeps it forever.

The failure paths are worse than the slow growth. The FileStream is created before the header loop. That loop throws when Content-disposition is present but holds no attachment filename. So an error page answered with, say, an "inline" disposition leaves an empty upd_ file with the default ".exe" extension. A broken connection in the read loop leaves a truncated file instead. The inner finally disposes the stream, the outer catch shows the message box and stores DownloadError, and the partial file simply stays.

Here is a concrete case. The first attempt for a version gets that inline error response and leaves a zero-byte upd_<RawValue>.exe. A later attempt for the same version succeeds with "attachment;filename=setup.msi" and writes upd_<RawValue>.msi. Now two files share the version. The static extension is correct only until the process ends. As I read the file-level summary, RunUpdate probably falls back to finding the installer by version with any extension after a restart. With two candidates it may take the empty .exe. With only one file per version, that ambiguity goes away.

So the feature has two halves. A download that does not finish removes the file it created. A download that finishes removes every other upd_ file in the folder and keeps only its own. After any successful download the folder holds exactly one installer, the one whose state has just become Downloaded.

I track the file with a local localFilePath in the download worker. It starts as null and is assigned only after the FileStream constructor returns. This ordering matters. If the constructor itself fails, for example because a same-named installer from an earlier launch is still locked, the path stays null. The catch then deletes nothing, so I never touch a file that this attempt did not create. Once the stream exists, the file is ours, and any later exception may remove it.

The second piece of state is a Boolean isFileComplete. I set it after the using block has closed both streams and before the Downloaded state is stored. The catch deletes only while it is still false. Without the flag, an exception thrown from a StateChanged handler during SetUpdateInfo(update, UpdateState.Downloaded) would travel to the same catch. It would then delete a perfectly good installer. With the flag, that case keeps today's behaviour exactly: message box, then DownloadError, and the file stays on disk.

I considered cleaning up in Init instead, by deleting everything that does not belong to LocalDB.CurrentUpdate. That relies on CurrentUpdate being meaningful at start-up and on knowing its state, which I would be guessing at. Cleaning up at the moment a download completes needs no such knowledge. The file just written is by definition the one to keep.

I also rejected cleaning up after RunUpdate launches the installer. The process is running from that file, so the delete would fail or race with it. A newer download will remove it later anyway.

The cleanup goes into two small private helpers in a separate region. RemoveOutdatedUpdateFiles lists the folder with the pattern prefix plus separator plus "*". It compares each entry with the kept path through Path.GetFullPath and a case-insensitive ordinal comparison, because Windows paths are case-insensitive and the kept path is built by concatenation. Every other entry goes to DeleteUpdateFile. That helper ignores a null or empty path and checks File.Exists. It swallows IOException and UnauthorizedAccessException. A locked installer from a previous run, or a folder the user cannot write to, then simply stays. The update still reaches Downloaded or DownloadError exactly as before, and a failed cleanup never changes the stored state or shows an extra message. Listing the folder is guarded the same way.

The pattern only matches names that begin with the prefix and separator, so unrelated files someone puts in the folder are left alone. The existing LocalDBUnauthorizedAccessException catch stays silent and deletes nothing. It does not fire when the state is stored, since SetUpdateInfo already swallows that exception, and I do not want to widen its behaviour. The message-box text, the DownloadError transition, the progress events and the saved file name are all unchanged. The only difference a caller sees is which files remain on disk. The header comment and the comment in the error catch describe the download's effect on the folder, so both get a sentence about the removal.

Under the new code, the two-attempt scenario plays out differently. The first attempt throws in the header loop after the file was created. The catch sees isFileComplete false and deletes upd_<RawValue>.exe before showing the message. The second attempt writes upd_<RawValue>.msi, finds nothing else with the prefix, and stores Downloaded. In a second scenario, versions A and B were downloaded earlier and both installers are still present. A successful download of C removes both older files and leaves only C's installer.

A test should pin down a few things. It should check that a Content-disposition without an attachment filename leaves no upd_ file behind. It should check that an exception from a StateChanged subscriber on Downloaded keeps the installer. It should check that a locked older installer survives without disturbing the Downloaded state. And it should check that files without the prefix survive the cleanup.

@@ -3,7 +3,9 @@
  * LocalDB and announcing changes through static events. Init starts an hourly timer; its checks
  * and manual ones run on the thread pool and either download a critical update at once or store a
  * Confirmation state. The download saves the installer into the updates folder and records its
- * extension in a shared static field that RunUpdate reads to choose how to launch it.
+ * extension in a shared static field that RunUpdate reads to choose how to launch it. A finished
+ * download removes every other installer from that folder, and a failed one removes the unfinished
+ * file it created, so at most one installer is kept.
  */
 using System;
 using System.Net;
@@ -154,6 +156,10 @@
 		private static void DownloadUpdate(Object state)
 		{
 			UpdateInfo update = (UpdateInfo)state;
+			// Set only once the local file exists, so a failure never deletes a file this attempt
+			// did not create.
+			String localFilePath = null;
+			Boolean isFileComplete = false;
 			try
 			{
 				SetUpdateInfo(update, UpdateState.Downloading);
@@ -172,8 +178,11 @@
 
 					}
 
+					String updateFilePath = App.ApplicationDataPath + @"BelviFen\DraroVia\Updates\" + UPDATE_FILENAME_PREFIX + UPDATE_FILENAME_SEPARATOR + update.Version.RawValue + _extension;
 					Stream localFileStream =
-						new FileStream(App.ApplicationDataPath + @"BelviFen\DraroVia\Updates\" + UPDATE_FILENAME_PREFIX + UPDATE_FILENAME_SEPARATOR + update.Version.RawValue + _extension, FileMode.Create);
+						new FileStream(updateFilePath, FileMode.Create);
+					// From here on the file belongs to this attempt; a failure below removes it.
+					localFilePath = updateFilePath;
 
 					try
 					{
@@ -226,6 +235,11 @@
 					}
 				}
 
+				isFileComplete = true;
+				// Installers of other versions and leftovers of earlier attempts, such as an upd_
+				// file of the same version with another extension, are removed so that only this
+				// one remains.
+				RemoveOutdatedUpdateFiles(localFilePath);
 				SetUpdateInfo(update, UpdateState.Downloaded);
 			}
 			catch(LocalDBUnauthorizedAccessException)
@@ -233,8 +247,14 @@
 			}
 			catch (System.Exception exc)
 			{
-				// The message box is shown from this worker thread, then DownloadError is stored,
-				// which lets a later check run again.
+				// A file that was not completely written is removed first, so neither a later
+				// attempt nor the extension lookup in RunUpdate can pick it up. A file that was
+				// complete before the error stays. The message box is shown from this worker
+				// thread, then DownloadError is stored, which lets a later check run again.
+				if (!isFileComplete)
+				{
+					DeleteUpdateFile(localFilePath);
+				}
 				MessageForm.Show(string.Format(Resources.S200516, exc.Message), Resources.S200000, MessageFormIcon.Error, MessageFormButtons.OK);
 				try
 				{
@@ -308,6 +328,64 @@
 
 		#endregion
 
+		#region Update Files
+
+		/// <summary>
+		/// Deletes every update file in the updates folder except the one at keepPath. Files that
+		/// cannot be listed or deleted, for instance an installer that is still running, stay.
+		/// </summary>
+		private static void RemoveOutdatedUpdateFiles(String keepPath)
+		{
+			String[] files;
+			try
+			{
+				files = Directory.GetFiles(App.ApplicationDataPath + @"BelviFen\DraroVia\Updates\", UPDATE_FILENAME_PREFIX + UPDATE_FILENAME_SEPARATOR + "*");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			String keepFullPath = Path.GetFullPath(keepPath);
+			foreach (String file in files)
+			{
+				if (!String.Equals(Path.GetFullPath(file), keepFullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					DeleteUpdateFile(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a single update file; a missing path or a file that cannot be deleted is ignored.
+		/// </summary>
+		private static void DeleteUpdateFile(String path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion
+
 		#region DataBase Helpers
 
 		/// <summary>
